A marker that hunts the player ship picks its target only when a movement leg starts, and one leg runs all the way to that spot. From far away the marker spends minutes sailing to where the player used to be, so the hunt looks blind. Let whoever sets up the marker optionally limit how far it travels before aiming at the player's current position again. With a limit set, it should keep a steady speed instead of pulsing at every re-aim. Existing setups that do not ask for this must move exactly as today.

The hunt is a chain of tweens. HuntPlayerShip reads the player's position once, starts a DOMove to that point, and names itself as the completion callback. Nothing looks at the player again until the marker arrives, so the length of a leg, and therefore the age of its target, is simply the distance to the player at the moment the leg begins.

That is fine at close range and poor at long range. Take a marker at (0, 0, 0), a player at (9000, 0, 0) and a speed of 15. The movement is speed based, so the leg lasts 9000 / 15 = 600 seconds of manual updates. If the player sails along z at 10 units per second meanwhile, they are 6000 units away from the target when the marker gets there. Only then does the marker turn, and it starts another long leg towards a point that goes stale in the same way.

The remedy that fits this structure is to keep the chain and shorten its links. If a leg may cover at most a given distance, its end point is the marker's position moved towards the player by no more than that distance, which is what Vector3.MoveTowards returns. With a limit of 300 in the example, the first leg ends at (300, 0, 0) after 20 seconds. The player is then at (9000, 0, 200), and the next leg aims there. The completion callback already does the re-aiming, so no new timing machinery is needed.

I considered keeping one long tween and restarting it from an update callback once some time has passed. That puts a kill and a restart inside a running tween, and the update in which the leg also completes would need a guard so that the hunt is not started twice. Replacing the tween with per-frame steering in Update is worse still, because these tweens advance only through DOTween.ManualUpdate and steering in Update would follow a different clock. Shorter legs stay on the same clock.

I express the limit as a distance and not as a number of seconds. An interval would have to be multiplied by the speed to get a leg, which adds a dependency for no gain. A distance goes straight into MoveTowards, and a caller who thinks in seconds can do the multiplication.

Easing needs attention. HuntPlayerShip sets no ease, so it takes DOTween's default, which slows towards the end of a tween unless the project configures it otherwise. Over one long leg that is barely noticeable, but over many short ones the marker would surge and brake at every re-aim. Limited legs therefore use Ease.Linear. I apply it to every leg of a limited hunt, including the last one, so the speed does not depend on whether the player happens to be within reach. An unlimited hunt sets no ease at all and keeps its present motion.

The option belongs in Init, beside the speed and the player transform, as a trailing optional parameter. Calls with the present four arguments still compile and get the unlimited value, 0, for which the leg target is the player's position itself, as now. I treat zero and negative values alike as no limit, since a negative step in MoveTowards would push the marker away from the player. The field is assigned along with the other settings, before the marker is stored, so it should be in place before any leg can start.

When the player is nearer than the limit, MoveTowards returns the player's position exactly. A marker 120 units away with a limit of 300 gets a 120-unit leg, so it neither overshoots nor stops short. The limit lives in a field, so it also holds when the hunt resumes after the spawned NPC is destroyed and the marker goes back to tweens. Path movement has no moving target, and the limit does not touch it.

There is one cost to state openly. When a leg ends partway through a manual update, the leftover time is not handed to the next leg. With 300-unit legs at speed 15, a single manual step of 60 seconds finishes a 20-second leg and wastes the remainder, where a long leg would use all of it. For ordinary frame steps the loss is tiny. I put the advice in the parameter's documentation: legs should be clearly longer than the distance one manual update covers. It is also a good reason to leave the option off by default.

A test should drive DOTween.ManualUpdate by hand. Without a limit, moving the player mid-leg must not change where that leg ends. With a limit of 300, the first leg must end 300 units along the original line and the second must head for the player's new position. I would also pin a player inside the limit, a negative limit behaving as unlimited, and equal distances covered in equal steps within a limited leg.

@@ -5,7 +5,8 @@
  * object appears, tweens are killed and the trigger zone is told to hunt or is given the path.
  * From then on, Update copies the spawned NPC's pose onto the marker, until the zone's destroyed
  * event switches back to tweens. Tweens use UpdateType.Manual, so they advance only when
- * DOTween.ManualUpdate is called.
+ * DOTween.ManualUpdate is called. A hunt can optionally be split into legs of limited length, so
+ * that the marker aims at the player ship's current position more often.
  */
 namespace World
 {
@@ -24,6 +25,12 @@
         public const float DESTROY_DISTANCE = 11000f;
 
         /// <summary>
+        /// Hunt leg limit that means "no limit": every leg runs all the way to the position the
+        /// player ship had when the leg started.
+        /// </summary>
+        public const float UNLIMITED_HUNT_LEG_LENGTH = 0f;
+
+        /// <summary>
         /// A default that Init overwrites. With SetSpeedBased it means units per second, so a
         /// waypoint 300 units away at 15 takes 20 seconds of manual updates.
         /// </summary>
@@ -37,6 +44,12 @@
         private List<Vector3> _path;
         private Transform _playerShipTransform;
 
+        /// <summary>
+        /// Longest distance in world units that one hunt leg covers before the marker aims at the
+        /// player ship again. Zero or less means no limit.
+        /// </summary>
+        private float _maxHuntLegLength = UNLIMITED_HUNT_LEG_LENGTH;
+
         private WorldObjectMarker _marker;
         private Transform _markerTransform;
 
@@ -46,12 +59,19 @@
 
         private bool _followWorldObjectPosition;
 
+        /// <param name="maxHuntLegLength">
+        /// Distance after which a hunting marker aims at the player ship again; it then moves at
+        /// constant speed. Time left over when a leg ends is not carried into the next one, so
+        /// keep this clearly longer than the distance covered in one manual update. Has no effect
+        /// on path movement.
+        /// </param>
         public void Init(WorldObjectMarker marker, List<Vector3> path, float movementSpeedWhenShipIsInactive,
-            Transform playerShipTransform)
+            Transform playerShipTransform, float maxHuntLegLength = UNLIMITED_HUNT_LEG_LENGTH)
         {
             _path = path;
             _movementSpeedWhenShipIsInactive = movementSpeedWhenShipIsInactive;
             _playerShipTransform = playerShipTransform;
+            _maxHuntLegLength = maxHuntLegLength;
 
             _marker = marker;
             _markerTransform = _marker.transform;
@@ -212,17 +232,41 @@
         }
 
         /// <summary>
-        /// Each leg targets the player's position at the moment it starts and restarts itself on
-        /// completion, so the target is refreshed once per leg.
+        /// Each leg aims at the player's position at the moment it starts and restarts itself on
+        /// completion, so the target is refreshed once per leg. A leg limit makes legs shorter and
+        /// the refresh more frequent.
         /// </summary>
         private void HuntPlayerShip()
         {
             if (_playerShipTransform)
             {
-                _markerTransform.DOMove(_playerShipTransform.position, _movementSpeedWhenShipIsInactive)
+                Tweener huntLeg = _markerTransform.DOMove(GetHuntLegTarget(), _movementSpeedWhenShipIsInactive)
                     .SetUpdate(UpdateType.Manual)
                     .SetSpeedBased().OnComplete(HuntPlayerShip);
-            }
+
+                if (HuntLegsAreLimited())
+                {
+                    // The default ease would make the marker slow down at the end of every short leg.
+                    huntLeg.SetEase(Ease.Linear);
+                }
+            }
+        }
+
+        private Vector3 GetHuntLegTarget()
+        {
+            Vector3 playerShipPosition = _playerShipTransform.position;
+
+            if (!HuntLegsAreLimited())
+            {
+                return playerShipPosition;
+            }
+
+            return Vector3.MoveTowards(_markerTransform.position, playerShipPosition, _maxHuntLegLength);
+        }
+
+        private bool HuntLegsAreLimited()
+        {
+            return _maxHuntLegLength > UNLIMITED_HUNT_LEG_LENGTH;
         }
 
         /// <summary>
